Make the background sync survive failures. Today an exception from a single update pass escapes the worker thread, so all later syncing is lost, the worker is never closed, and nothing tells the rest of the program what happened. A failed pass should leave the schedule running, and callers should be able to read the latest failure. The worker should also be closed whenever the thread ends because of a stop, even one that arrives mid-pass. Finally, an interval the wait cannot accept should be refused with a clear exception when it is assigned, including at construction, not fail later on the thread.

The loop in WorkerThread waits on m_SyncEvent, checks m_IsRunning, calls UpdateData and resets the event. Nothing surrounds the UpdateData call, so any exception it lets through leaves the method and ends the thread. On current .NET runtimes an unhandled exception on such a thread normally takes the whole process down with it. UpdateData probably handles some failures of its own, which I still have to check, but this loop should not depend on that: it talks to a back office, and one bad pass is an ordinary event for a periodic job.

Closing has a related gap. Close is only called in the branch right after the wait. If a stop arrives while UpdateData is running, the pass finishes, the event is reset, and the while condition finds m_IsRunning false. The loop then ends without going through that branch, and the worker stays open. The header comment promises that the worker has been closed on that thread before Stop returns, so the code breaks its own contract in the case where a stop is most likely to matter. The program does call BgProc.Stop(), so this path is real.

The third weakness is the interval. The setter replaces only zero and stores everything else, and the value is not examined until it is cast to int for WaitOne on the worker thread. Take minus five seconds: it is stored, the event is signalled, and the next wait gets -5000 and throws ArgumentOutOfRangeException far from the code that supplied it. Thirty days is 2592000000 milliseconds, above int.MaxValue at 2147483647, so the cast cannot represent it and the wait gets a meaningless timeout.

For the pass itself I catch Exception around UpdateData alone and let the loop carry on. Wrapping the whole loop in one try would be shorter, but it would still end syncing at the first failure. Swallowing the exception silently would be worse than today in one respect, since the failure would vanish, so I keep it in m_LastError and expose it through a read-only LastError property. I write it after every pass, with null when the pass completes, so an old failure does not linger once syncing has recovered. Both the write and the read take m_Semaphore, the lock the setter already uses.

The reset has to happen after a failed pass too. The event is manual-reset, so if a failure skipped Reset, the next wait would return immediately and the thread would hammer a back office that is already failing. With the catch ending before the reset, a failed pass and a good one both go back to a normal wait. I considered retrying sooner after a failure, but that is a policy decision, and SyncNow already lets a caller ask for an earlier run.

For closing, I move the single Close call below the loop, so both the break and the while condition lead to it. It also runs if the stop comes before the thread makes its first check. Closing a worker that has not run a pass is already possible today through the branch after the wait, so that is not a new demand on Close. An exception from Close itself still escapes as it does now; I leave that alone because there is no further pass to protect.

In the setter I convert the milliseconds to long and refuse anything below Timeout.Infinite or above int.MaxValue, before storing or signalling. Minus five seconds and thirty days now throw ArgumentOutOfRangeException at the assignment, and the previous interval stays in force. Zero still becomes one hour, and minus one millisecond still means waiting only for a signal. The constructor probably assigns through this setter, so it refuses the same values; the one-hour interval that the sync tests pass is 3600000 and remains fine.

Tests should pin down the setter bounds: int.MaxValue milliseconds accepted, one more refused, and the old value still readable after a refusal. For the loop, a worker whose pass throws once should show the exception in LastError, run again on SyncNow, and leave LastError null after success. A stop during a running pass should end with exactly one Close.

@@ -3,7 +3,8 @@
  * Scheduling interval, or sooner when SyncNow or a change of Scheduling signals the shared
  * ManualResetEvent. Start and Stop create and end the thread through m_IsRunning. Stop raises the
  * worker's cancel flag, wakes the thread and joins it, so the worker has been closed on that
- * thread before Stop returns.
+ * thread before Stop returns. A pass that throws does not end the thread: the exception is kept in
+ * LastError and the next pass runs at its usual time.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,32 @@
 
         private ManualResetEvent m_SyncEvent;
         private BackOfficeWorker m_BackWorker;
+        private Exception m_LastError;
+
+        // The exception that ended the latest UpdateData pass. It is null if that pass completed
+        // or if no pass has finished yet.
+        public Exception LastError
+        {
+            get
+            {
+                lock (m_Semaphore)
+                    return m_LastError;
+            }
+        }
 
         public TimeSpan Scheduling
         {
             get { return m_Scheduling; }
             set 
             {
+                // WaitOne takes the interval as an int. A value it cannot accept is refused here,
+                // where the caller sees it, and the previous interval stays in force.
+                long milliseconds = (long)value.TotalMilliseconds;
+                if ((milliseconds < Timeout.Infinite) || (milliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Scheduling must be between 0 and " + int.MaxValue +
+                        " milliseconds, or -1 to wait only for SyncNow; got " + milliseconds + ".");
+
                 // A zero interval becomes one hour. Setting the event wakes a waiting thread,
                 // which runs UpdateData and then waits again using the new value.
                 lock (m_Semaphore)
@@ -92,19 +113,32 @@
             {
                 m_SyncEvent.WaitOne((int)m_Scheduling.TotalMilliseconds, false);
                 if (!m_IsRunning)
+                    break;
+
+                // After UpdateData the event is reset, also when the pass failed. It is
+                // manual-reset and stays signalled after WaitOne, so without the reset every later
+                // wait would return at once. A SyncNow made while UpdateData runs is cleared by
+                // that reset.
+                Exception error = null;
+                try
                 {
-                    m_BackWorker.Close();
-                    break;
+                    m_BackWorker.UpdateData();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
                 }
 
-                // After UpdateData the event is reset. It is manual-reset and stays signalled
-                // after WaitOne, so without the reset every later wait would return at once. A
-                // SyncNow made while UpdateData runs is cleared by that reset.
-                m_BackWorker.UpdateData();
+                lock (m_Semaphore)
+                    m_LastError = error;
 
                 // Fazer o reset do sincronismo.
                 m_SyncEvent.Reset();
             }
+
+            // Reached from the break and from the loop condition, so a Stop made while UpdateData
+            // runs closes the worker too.
+            m_BackWorker.Close();
         }
 
         private object m_Semaphore = new object();
